A half is marked as under attack, and the entered signal goes out, on the first frame an opposing player owns the ball there outside the neutral box. A momentary touch therefore counts as a full attack. Designers need an inspector setting for how many seconds the attackers must keep the ball in that half first. Passes between attackers should pause the wait, while a defender winning the ball, or the ball entering the box or the other half, should restart it. During the wait, neither half should read as in danger. By default nothing should change.

HandleDangerZone runs on every frame in which the ball is outside the neutral box. It picks the half from the sign of x and then asks three things at once: that half is not marked yet, the ball has an owner, and the owner's team is the opposite of the half. If all three hold, DangerSide changes and OnDangerZoneEntered is dispatched in the same frame. Nothing in the condition involves time, so one frame of ownership weighs as much as a long spell of pressure.

That matters because the mark is shared state. DangerSide is static, and SceneTriggerDispatcher compares it with an attacker's team, so a stray touch deep in a half changes what that code decides. Whoever receives the signal probably starts something noticeable as well. A scene that wants a calmer reading of attack has no knob to turn: the only thing to adjust here is the neutral box, and enlarging it alters where an attack starts, not how settled it must be.

I want a public float beside NeutralZone, AttackHoldTime, in seconds and defaulting to zero. The waiting belongs in this class and not in the signal's receivers. If each receiver delayed its own reaction, DangerSide would still flip at once, and anything reading the field directly would disagree with anything listening to the signal. Delaying the mark and the dispatch together keeps them in step.

The timer needs two pieces of state: the half it is counting for and the time accumulated. I compare the accumulated time with AttackHoldTime before adding Time.deltaTime. With zero, the comparison 0 < 0 is false on the first qualifying frame, so the code falls straight through to marking and dispatching, just as it does now. A negative value acts like zero for the same reason. Because the step is scaled delta time, a game paused through the time scale does not advance the wait.

Take a ball at x = -4 outside the box, owned by the right-hand team, with DangerSide Undefined and frames of 0.25 seconds. Today DangerSide becomes Left and the signal fires on the first frame. With AttackHoldTime at 0.5, the first frame brings the timer to 0.25 and the second to 0.5. On the third, 0.5 is no longer below the limit, so Left is marked and the signal fires once. With AttackHoldTime at 0, it still happens on the first frame.

A loose ball is the case that needs a deliberate choice. Treating a null Owner as a reset would be simplest, but the ball is probably unowned while a pass travels, so a team passing quickly around the area could keep the half unmarked indefinitely. I let a loose ball leave the timer untouched, neither growing nor clearing. Ownership by the defending team does clear it, since the attack has been broken. A change of half also clears it, and that check has to come before the ownership test so that a loose ball crossing over does not carry its time along. Entering the neutral box clears it from Update, and OnEnable clears it so that a re-enabled component starts clean.

The wait also opens a gap that is absent today. Suppose DangerSide is Left and the left-hand team carries the ball to x = 6 without passing through the box. The present code replaces Left with Right immediately. With a hold of 0.5 and nothing else done, Left would linger for the whole wait although the team it threatens now has the ball. The header says that inside the box the mark goes when the threatened team owns the ball, so I apply the same idea here: while the timer runs, DangerSide is Undefined, and then it becomes Right. That branch is never reached with a zero hold, so the direct switch survives by default.

The combined condition becomes a few early returns, because its failures no longer mean the same thing: an already marked half or a loose ball does nothing, a defending owner restarts the wait, and an attacking owner either waits or marks. The header and the comment above the half calculation both describe marking without any delay, so they need to mention the hold.

Tests should pin the zero default first: one qualifying frame marks and dispatches once, and further frames in that half dispatch nothing. With a positive hold, they should cover a touch shorter than the limit, a loose spell in the middle that keeps the earlier time, a defender's touch that discards it, a visit to the box that discards it, and the crossing from a marked half, which should read Undefined until the new half is marked.

@@ -2,7 +2,9 @@
  * Tracks which half of the field is under attack, using the ball's position each frame, and
  * signals when an attack into a half begins. While the ball is outside the neutral box, an owner
  * from the team opposite the ball's half marks that half as DangerSide and dispatches
- * OnDangerZoneEntered once. Inside the box the mark is cleared when the threatened team owns the
+ * OnDangerZoneEntered once, after that team has kept the ball there for AttackHoldTime seconds
+ * (zero marks at once). A loose ball pauses the wait; a defending owner, the neutral box or a
+ * change of half restarts it. Inside the box the mark is cleared when the threatened team owns the
  * ball or the ball sits in the other half. DangerSide is static, so all readers share one value.
  */
 using UnityEngine;
@@ -17,7 +19,15 @@
         public static FieldSide DangerSide = FieldSide.Undefined;
 
         public BoxCollider NeutralZone;
+
+        [Tooltip("Seconds the attackers must keep the ball in a half, outside the neutral box, before it is marked. Zero marks it at once.")]
+        public float AttackHoldTime = 0f;
+
         private Bounds m_neutralZone;
+
+        // Half the current wait counts for, and how long the attackers have owned the ball there.
+        private FieldSide m_holdSide = FieldSide.Undefined;
+        private float m_holdTime;
 
         #region Unity Methods
 
@@ -26,12 +36,14 @@
             // Bounds are cached on enable, so later changes to the collider are not seen.
             m_neutralZone = NeutralZone.bounds;
             DangerZoneController.DangerSide = FieldSide.Undefined;
+            RestartHold(FieldSide.Undefined);
         }
 
         private void Update()
         {
             if (m_neutralZone.Contains(Ball.Instance.transform.position))
             {
+                RestartHold(FieldSide.Undefined);
                 HandleNeutralZone();
             }
             else
@@ -69,13 +81,42 @@
         private void HandleDangerZone()
         {
             // Negative x is the left half; a ball at x = -4 outside the box, owned by the opposite
-            // team, sets DangerSide to Left, and the signal fires only when the value changes.
+            // team for AttackHoldTime seconds, sets DangerSide to Left. The signal fires only when
+            // that half was not marked already.
             FieldSide l_side = (Ball.Instance.transform.position.x < 0) ? FieldSide.Left : FieldSide.Right;
-            if (DangerSide != l_side && Ball.Instance.Owner != null && Ball.Instance.Owner.Actor.Team == MatchEnums.GetOppositeTeam(l_side))
+            if (m_holdSide != l_side)
             {
-                DangerSide = l_side;
-                GameplaySignals.OnDangerZoneEntered.Dispatch(l_side);
+                RestartHold(l_side);
             }
+
+            // A loose ball keeps the time held so far, so a pass between attackers only pauses it.
+            if (DangerSide == l_side || Ball.Instance.Owner == null)
+            {
+                return;
+            }
+
+            if (Ball.Instance.Owner.Actor.Team != MatchEnums.GetOppositeTeam(l_side))
+            {
+                RestartHold(l_side);
+                return;
+            }
+
+            if (m_holdTime < AttackHoldTime)
+            {
+                // The owner's team defends the other half, so a mark left over there has ended.
+                DangerSide = FieldSide.Undefined;
+                m_holdTime += Time.deltaTime;
+                return;
+            }
+
+            DangerSide = l_side;
+            GameplaySignals.OnDangerZoneEntered.Dispatch(l_side);
+        }
+
+        private void RestartHold(FieldSide p_side)
+        {
+            m_holdSide = p_side;
+            m_holdTime = 0f;
         }
     }
 }
